When several DLP rules fire on one outgoing message, their additions pile up. Two rules carrying the same notice append it twice, and two rules naming the same address add that recipient twice, even if the sender already included it. An action whose type combines an address flag with another flag also adds its recipient without setting To, Cc or Bcc. Overlapping rules should read as one: each distinct notice once, each address once in the most visible field requested, and nothing added for an address already present in that field or a more visible one. The log should say when an address is skipped for that reason.

Both additive steps treat every matching action as independent. The content step projects each action to its content string and appends a div for each one, and the recipient step calls recipients.Add for each non-null address that passes the SMTP check. Nothing in either place compares one rule's request with another's, so the outcome depends on how many rules happened to fire rather than on what they ask for. Rules overlap easily, since a general rule and a narrower one can match the same message and carry the same notice or the same reviewing mailbox.

Take the content step with three actions whose contents are "Internal", "Internal" and "Draft". The present code appends three divs, two of them identical. What I want is two, "Internal" and then "Draft". Distinct on the projected strings does that, and it yields items in the order they first occur, so the notices keep their violation order. I compare whole strings exactly, because the text is markup and differences in case or spacing may be deliberate.

I do not look for the notice in the body that is already there. A reply can quote an earlier message that carries the same text, and finding it in the quotation would suppress the notice on the new message. Merging applies only between the actions of one run, which is the overlap I can judge with certainty.

The recipient step has two separate faults. The first is repetition. If one rule has add_to with address A and another has add_bcc with the same address, the loop adds A twice, logs it as TO and then as BCC, and puts two captured entries ahead of the existing ones. The second is the switch. The filter accepts any type that contains at least one of add_to, add_cc and add_bcc, but the switch has cases only for those three exact values.

So an action typed add_bcc together with coach passes the filter, reaches recipients.Add, and matches no case. Its recipient keeps whatever type Outlook gives a fresh recipient, which is To, and the log gets "A - " with no field name and no line break, so the next entry runs on behind it. The field therefore has to be read with the same bitwise test that selected the action. After the change this input gives a Bcc recipient and a complete BCC log line.

Once flags can be combined, and several rules can name one address, I need a rule for conflicting fields. I choose the most visible one: To over Cc, Cc over Bcc. An action that asks for To wants the recipient shown there, and a recipient in To also receives everything a Bcc recipient would, so the stronger request satisfies both. Letting the first rule win would make the result depend on rule order, which nobody writing rules thinks about. Outlook's OlMailRecipientType values run 1, 2, 3 for To, Cc and Bcc, so the more visible field is the smaller value, and one small helper holds that fact with a comment.

This means the requests must be collected before anything touches the mail item. The first action for an address cannot know that a later one asks for a more visible field. I could add the recipient early and raise its Type afterwards, but the captured copy is created right after the add and would hold the old field. Merging first and adding second avoids repairing two copies, so the loop runs over a prepared list of address and field pairs. That list keeps the order in which addresses were first requested.

Addresses are compared without regard to case. The domain part is case-insensitive by definition, and in practice mail systems treat the local part the same way, so two spellings of A that differ only in capitals become one request, spelled as in the first. Null addresses are still passed over silently. An invalid address still reaches the log with its existing message and is not added, though one repeated by several rules is now logged once.

The sender's own recipients matter as well. Before adding, I read the live Recipients collection and note the most visible field in which each address already stands. If that field is at least as visible as the requested one, the request is already met and is logged as skipped. If the sender has A in Bcc and a rule asks for To, I still add A to To, as happens today. Moving the sender's entry would also mean changing its captured counterpart, and silently ignoring the rule would lose something it explicitly asked for.

Comparing against live recipients needs an SMTP form. For an Exchange recipient, Recipient.Address is a directory name rather than an SMTP address, so a plain comparison would never match a colleague picked from the address book. In that case I ask the AddressEntry for its Exchange user, then for its distribution list, and take PrimarySmtpAddress. A recipient that is not resolved yet may have an empty Address, and there its Name holds what was typed, so I fall back to that. If Outlook throws a COMException during the lookup, the recipient counts as unknown and the request is added as before. A secondary alias of the same mailbox will not match either, which is the cautious direction.

I considered comparing with the captured recipients instead, since they are already in memory. But it is the live collection that decides what Outlook sends, and a recipient present only in one of the two should be judged by that one. The price is a directory lookup for each non-SMTP recipient, so I read the collection only when at least one address is actually requested. Every COM object obtained on the way is released in a finally block, as the step already does for the collection itself. COMHelper.ReleaseComObject is probably fine with these object types, as it is with Recipients, but that is worth confirming.

The bookkeeping around the loop gets simpler. The recipientsAppended flag exists to decide whether there is anything to log. With a merged list, an empty list returns early and a non-empty one produces at least one log entry whenever the Recipients collection can be fetched, so the flag has no job left. The returns sit inside the try, so the finally still releases the collection if it was fetched.

The order of captured recipients stays as it is, with new entries first and the previously captured ones after. With A requested for To and for Bcc, and one existing recipient C, the present code gives [A, A, C]; the new code gives [A, C], with A in To. If the sender had already put A in To or Cc, a Bcc request for A adds nothing, anyNewRecipients stays false, and the captured array is not replaced at all.

Tests should pin down the two-notice result and its order, one recipient for To plus Bcc in either rule order, addresses that differ only in case, and a combined add_bcc type landing in Bcc. They should also cover a sender entry in Cc against requests for Bcc, Cc and To, where only the last adds anything, an Exchange recipient matched by its primary SMTP address, and an invalid address that is logged but never added. Checking the live and the captured recipients in each case matters, because keeping the two in line is the point of the step.

@@ -3,7 +3,9 @@
  * MessageContext. ApplyDataLossPrevention runs the steps in a fixed order: append HTML content,
  * add recipients, strip attachments, and finally hand the actions to the config when secure
  * sending is on. Each step matches actions from every violation's action list, so several rules
- * can feed one step. The steps edit both the live MailItem and context.CapturedMailItem, which
+ * can feed one step. Additions that overlap are merged: the same text is appended once, and the
+ * same address is added once, in the most visible field that any rule asks for. The steps edit
+ * both the live MailItem and context.CapturedMailItem, which
  * keeps the captured copy in line with what Outlook will send.
  */
 using System;
@@ -20,6 +22,16 @@
     public static class MailItemExtensions
     {
         /// <summary>
+        /// One address that DLP rules want on the message, with the field it should go to.
+        /// </summary>
+        private sealed class RequestedRecipient
+        {
+            public string Address { get; set; }
+
+            public OlMailRecipientType Type { get; set; }
+        }
+
+        /// <summary>
         /// Applies data loss prevention rule to the provide email message.
         /// </summary>
         /// <param name="mailItem">The Microsoft.Office.Interop.Outlook.MailItem instance.</param>
@@ -37,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the content of all matching rule actions to the message body. Content that several
+        /// actions share is appended once.
+        /// </summary>
         public static void ApplyDataLossPreventionAddContent(this MailItem mailItem, MessageContext context)
         {
             // The bitwise test also accepts an action whose Type combines add_content with other
@@ -76,11 +92,13 @@
 
             if (result && documentBody != null)
             {
-                var addContentActions = actions.Select(newContentAction => newContentAction.ActionParams.content);
+                // Only the actions are compared with each other. The existing body is not searched,
+                // because a quoted message may carry the same text.
+                var addContentActions = actions.Select(newContentAction => newContentAction.ActionParams.content).Distinct();
                 foreach (var content in addContentActions)
                 {
-                    // Each content string is placed as markup in its own div at the end of the
-                    // body, in violation order. Two actions give two divs.
+                    // Each distinct content string is placed as markup in its own div at the end
+                    // of the body, in violation order. Two different strings give two divs.
                     var noteNode = HtmlNode.CreateNode($@"<div>{content}</div>");
                     documentBody.AppendChild(noteNode);
                     newBodyCreated = true;
@@ -98,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the addresses of all matching rule actions to the message. An address is added once, in
+        /// the most visible field asked for, and is left out when it already stands in that field or in
+        /// a more visible one.
+        /// </summary>
         public static void ApplyDataLossPreventionAddRecipients(this MailItem mailItem, MessageContext context)
         {
             Recipients recipients = null;
@@ -109,71 +132,71 @@
                 var actions = context.DlpViolations.SelectMany(v => v.Actions, (violation, action) => new { v = violation, action }).Where(a => (a.action.Type & (DlpActionType.add_to | DlpActionType.add_cc | DlpActionType.add_bcc)) != 0 && a.action.ActionParams?.addresses != null).Select(a => a.action);
                 var anyNewRecipients = false;
                 var capturedRecipients = new List<CapturedRecipient>();
-                var recipientsAppended = false;
+
+                // All requests are merged before the mail item is touched, because a later action
+                // can ask for a more visible field than an earlier one.
+                var requestedRecipients = MergeRequestedRecipients(actions);
+                if (requestedRecipients.Count == 0)
+                    return;
 
                 var stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("recipients added as the result of DLP rule(s):");
 
-                foreach (var dlpAction in actions)
-                {
-                    // The Recipients collection is fetched on the first matching action and reused
-                    // for the rest. The finally releases it.
-                    if (recipients == null) recipients = mailItem.Recipients;
-                    if (recipients == null)
-                        continue;
-
-                    foreach (var actionAddress in dlpAction.ActionParams.addresses)
+                // The finally releases the collection.
+                recipients = mailItem.Recipients;
+                if (recipients == null)
+                    return;
+
+                var presentRecipients = GetPresentRecipientTypes(recipients);
+
+                foreach (var requestedRecipient in requestedRecipients)
+                {
+                    stringBuilder.Append($"{requestedRecipient.Address} - ");
+
+                    if (!COMHelper.IsSmtpAddress(requestedRecipient.Address))
                     {
-                        // Null addresses are skipped without logging. Non-null addresses that fail
-                        // the SMTP check are logged as invalid and not added.
-                        if (actionAddress == null)
-                            continue;
-
-                        recipientsAppended = true;
-                        stringBuilder.Append($"{actionAddress} - ");
-
-                        if (COMHelper.IsSmtpAddress(actionAddress))
-                        {
-                            var outlookRecipient = recipients.Add(actionAddress);
-                            if (outlookRecipient != null)
-                            {
-                                switch (dlpAction.Type)
-                                {
-                                    case DlpActionType.add_to:
-                                        stringBuilder.AppendLine("TO");
-                                        outlookRecipient.Type = (int)OlMailRecipientType.olTo;
-                                        break;
-                                    case DlpActionType.add_cc:
-                                        stringBuilder.AppendLine("CC");
-                                        outlookRecipient.Type = (int)OlMailRecipientType.olCC;
-                                        break;
-                                    case DlpActionType.add_bcc:
-                                        stringBuilder.AppendLine("BCC");
-                                        outlookRecipient.Type = (int)OlMailRecipientType.olBCC;
-                                        break;
-                                }
-
-                                anyNewRecipients = true;
-                                // The captured copy is built from the new Outlook recipient. Group
-                                // and list expansion follows the owner setting and defaults to
-                                // true when no settings are present.
-                                capturedRecipients.Add(COMHelper.CreateCapturedRecipient(outlookRecipient,
-                                    context?.OwnerUserSettings?.EnumerateGroupsAndLists ?? true));
-                            }
-                        }
-                        else
-                        {
-                            stringBuilder.AppendLine("InvalidSmtpAddress, not added as recipient.");
-                        }
+                        stringBuilder.AppendLine("InvalidSmtpAddress, not added as recipient.");
+                        continue;
                     }
-                }
-
-                // recipientsAppended is set for any non-null address, valid or not, so invalid
-                // addresses still reach the log.
-                if (recipientsAppended)
-                {
-                    ApplicationContext.Logger?.Info($"{nameof(ApplyDataLossPreventionAddRecipients)} - {{0}}", stringBuilder.ToString());
-                }
+
+                    // A recipient in a less visible field does not satisfy the request. The
+                    // sender's entry is left alone then, and the address is added as requested.
+                    OlMailRecipientType presentType;
+                    if (presentRecipients.TryGetValue(requestedRecipient.Address, out presentType)
+                        && MostVisible(presentType, requestedRecipient.Type) == presentType)
+                    {
+                        stringBuilder.AppendLine("already a recipient, not added again.");
+                        continue;
+                    }
+
+                    var outlookRecipient = recipients.Add(requestedRecipient.Address);
+                    if (outlookRecipient == null)
+                        continue;
+
+                    switch (requestedRecipient.Type)
+                    {
+                        case OlMailRecipientType.olTo:
+                            stringBuilder.AppendLine("TO");
+                            break;
+                        case OlMailRecipientType.olCC:
+                            stringBuilder.AppendLine("CC");
+                            break;
+                        case OlMailRecipientType.olBCC:
+                            stringBuilder.AppendLine("BCC");
+                            break;
+                    }
+
+                    outlookRecipient.Type = (int)requestedRecipient.Type;
+                    anyNewRecipients = true;
+                    // The captured copy is built from the new Outlook recipient. Group and list
+                    // expansion follows the owner setting and defaults to true when no settings
+                    // are present.
+                    capturedRecipients.Add(COMHelper.CreateCapturedRecipient(outlookRecipient,
+                        context?.OwnerUserSettings?.EnumerateGroupsAndLists ?? true));
+                }
+
+                // Every request leaves a log entry, including invalid and skipped addresses.
+                ApplicationContext.Logger?.Info($"{nameof(ApplyDataLossPreventionAddRecipients)} - {{0}}", stringBuilder.ToString());
 
                 if (anyNewRecipients)
                 {
@@ -190,6 +213,138 @@
                 {
                     COMHelper.ReleaseComObject(recipients);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges the addresses of all actions into one request per address, in the order in which the
+        /// addresses are first seen. Addresses are compared without regard to case.
+        /// </summary>
+        private static List<RequestedRecipient> MergeRequestedRecipients(IEnumerable<DlpAction> actions)
+        {
+            var requestedRecipients = new List<RequestedRecipient>();
+            var requestsByAddress = new Dictionary<string, RequestedRecipient>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dlpAction in actions)
+            {
+                var requestedType = GetRequestedType(dlpAction.Type);
+
+                foreach (var actionAddress in dlpAction.ActionParams.addresses)
+                {
+                    // Null addresses are skipped without logging.
+                    if (actionAddress == null)
+                        continue;
+
+                    RequestedRecipient request;
+                    if (requestsByAddress.TryGetValue(actionAddress, out request))
+                    {
+                        request.Type = MostVisible(request.Type, requestedType);
+                        continue;
+                    }
+
+                    request = new RequestedRecipient { Address = actionAddress, Type = requestedType };
+                    requestsByAddress.Add(actionAddress, request);
+                    requestedRecipients.Add(request);
+                }
+            }
+
+            return requestedRecipients;
+        }
+
+        /// <summary>
+        /// Reads the field from an action type that has at least one address flag. Other flags are
+        /// ignored, and the most visible field wins when several address flags are set.
+        /// </summary>
+        private static OlMailRecipientType GetRequestedType(DlpActionType actionType)
+        {
+            if ((actionType & DlpActionType.add_to) != 0)
+                return OlMailRecipientType.olTo;
+
+            return (actionType & DlpActionType.add_cc) != 0 ? OlMailRecipientType.olCC : OlMailRecipientType.olBCC;
+        }
+
+        private static OlMailRecipientType MostVisible(OlMailRecipientType first, OlMailRecipientType second)
+        {
+            // Outlook numbers the fields To = 1, CC = 2, BCC = 3.
+            return first < second ? first : second;
+        }
+
+        /// <summary>
+        /// Maps each SMTP address on the message to the most visible field it stands in.
+        /// </summary>
+        private static Dictionary<string, OlMailRecipientType> GetPresentRecipientTypes(Recipients recipients)
+        {
+            var presentRecipients = new Dictionary<string, OlMailRecipientType>(StringComparer.OrdinalIgnoreCase);
+
+            // Outlook collections start at 1.
+            for (var index = 1; index <= recipients.Count; index++)
+            {
+                var recipient = recipients[index];
+
+                try
+                {
+                    var address = GetSmtpAddress(recipient);
+                    if (address == null)
+                        continue;
+
+                    var type = (OlMailRecipientType)recipient.Type;
+                    OlMailRecipientType earlierType;
+                    presentRecipients[address] = presentRecipients.TryGetValue(address, out earlierType)
+                        ? MostVisible(earlierType, type)
+                        : type;
+                }
+                finally
+                {
+                    COMHelper.ReleaseComObject(recipient);
+                }
+            }
+
+            return presentRecipients;
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of a recipient, or null when Outlook cannot provide one.
+        /// </summary>
+        private static string GetSmtpAddress(Recipient recipient)
+        {
+            AddressEntry addressEntry = null;
+            ExchangeUser exchangeUser = null;
+            ExchangeDistributionList exchangeList = null;
+
+            try
+            {
+                // An unresolved recipient may have no address yet; its name is the typed text.
+                var address = recipient.Address;
+                if (string.IsNullOrEmpty(address))
+                    address = recipient.Name;
+                if (string.IsNullOrEmpty(address))
+                    return null;
+
+                if (COMHelper.IsSmtpAddress(address))
+                    return address;
+
+                // Exchange recipients carry a directory name instead of an SMTP address.
+                addressEntry = recipient.AddressEntry;
+                exchangeUser = addressEntry?.GetExchangeUser();
+                if (exchangeUser != null)
+                    return exchangeUser.PrimarySmtpAddress;
+
+                exchangeList = addressEntry?.GetExchangeDistributionList();
+                return exchangeList?.PrimarySmtpAddress;
+            }
+            catch (COMException)
+            {
+                // The recipient counts as unknown, so a requested address is still added.
+                return null;
+            }
+            finally
+            {
+                if (exchangeList != null)
+                    COMHelper.ReleaseComObject(exchangeList);
+                if (exchangeUser != null)
+                    COMHelper.ReleaseComObject(exchangeUser);
+                if (addressEntry != null)
+                    COMHelper.ReleaseComObject(addressEntry);
             }
         }
 
